The MainForm tests each check one stored combination: loading covers only alarm mode m with every switch on, the fade only one target opacity, the tray on/off item only mode m, quitting only a checked box, and declining to quit only a single click. The modes y and n, unchecked saves, dragging back after unlocking, and an options dialog opened after the window was moved are never exercised. The suite should run each feature over the mode and setting combinations that change its behaviour, so that a regression in any mode shows up, while keeping every existing check.

The tests seed the registry through Store and then drive one feature per case. Each case hard-codes one combination. LoadAppliesStoredSettings stores alarm m, LastToggle y, both switches y and opacity 80, and asserts that everything comes back switched on. Because every stored flag is y, a MainForm that ignored PositionLocked or TopMost and simply turned them on would still pass. The same holds for the check box: with only mode m tested, the rule that y checks the box and n clears it is never checked at load. The options test does rely on it indirectly, through its comment that alarm y checked the box at load.

I turn the load case into a theory with InlineData rows, keeping the original row of m, y, y, y and 80 as the first. The other rows vary each input against the rest: m with everything off at 50, y with LastToggle n at 100, and n with LastToggle y at 60. The assertions compare each flag with its stored value instead of asserting true. Enabled is expected only for m. Checked is expected for y, or for m when LastToggle is y. For the first row this gives Enabled true, Checked true, locked true, TopMost true and opacity 0.8, exactly what the old lines asserted. For the row n, y, n, y, 60 it gives Enabled false, Checked false because mode n probably overrides a stored LastToggle of y, locked false, TopMost true and 0.6. I also assert that timerRising is not running when Rising is n, which pins the immediate application of the stored opacity.

Store always wrote the location as (200, 150), so a load that fell back to some default near that point could not be told apart. I give Store two optional trailing parameters, locationX and locationY, defaulting to 200 and 150. Every existing call keeps writing the same values, and the doc comment changes from "fixed at" to "defaults to". The load theory stores (420, 37) and expects exactly that point.

Several new checks compare a row of registry values, so I add a small Read helper next to Field and Call. It opens the OnTime key, converts each named value with ToString so DWORDs come back as decimal text, and returns an array that Assert.Equal can compare with a literal. Like Field, it fails with a NullReferenceException when the key or a value is missing, which is acceptable because the tests only read what they expect to exist. I leave the existing options test as it is, because its inline read already works.

The fade test becomes a theory over 90 and 50. Right after Show it now also asserts that timerRising is running and that the opacity is still below the target, so a MainForm that jumped straight to the stored value cannot pass by accident. A target of 50 is reached in fewer 0.01 steps than 90, so the existing 5000 ms budget covers both. I reword the comment about summed steps so it explains why the end value is compared to two places for any target, not just 0.9.

The tray on/off case only covered m with LastToggle n. I make it a theory over m/n, m/y, y/n and n/y. Before opening the menu I record the box's state, then call contextMenuStrip_Opening. The item must be enabled only for m and its check must mirror the box, which probably holds in every mode because the Opening handler copies it. For m, one click must flip the box, the Opening handler must then show the new state, and a second click must flip it back. For y and n the item is disabled. ToolStripItem.PerformClick does nothing for a disabled item, so the box must stay as it was. The first row, m and n, keeps the old assertions: item enabled, unchecked, and box checked after one click.

The drag test proved only that locking stops a drag. It never showed that clearing locked makes dragging work again, and it never used a negative offset. I turn the drag action into one that takes the press point and the move point. The two existing drags keep their points (10, 5) to (13, 7), so the form still ends at (103, 102) both before and after locking. A third drag, after setting locked back to false, goes from (13, 7) to (10, 5), an offset of (-3, -2), and must return the form to (100, 100). This assumes the handler works from the offset between the MouseDown and MouseMove arguments, which is what the existing comment already relies on.

The options dialog is tested only from mode y with the window at its stored place. Its comment states that X comes from the live window, but that is shown only when the live X and the stored X are the same 200. I add a case that stores mode m with LastToggle n and opacity 70, moves the window with setLocation to (222, 333) and only then opens the dialog. The dialog must show the manual radio, 70 and the live 222 and 333. The case then picks the on radio and presses OK. Following the existing explanation that OK saves the box as it was before applying the new mode, the expected registry values are Alarm y, LastToggle n, 222, 333 and 70. Afterwards the box is probably checked and disabled, matching what the load theory expects for mode y, the window stays at (222, 333) and the dialog is hidden.

Quitting with Yes was checked only with the box ticked, which cannot tell a correct save from one that always writes y. I make it a theory over true with y and false with n. The false row starts with no key, so the box is already unchecked, and quitting must still write n.

A second Yes case checks what quitting leaves alone. It stores m, y, y, y, 60 with Rising n, so that no fade is running while the prompt is up, then moves the window to (10, 20), clears the box and quits. All eight values must read back as m, n, 10, 20, y, y, 60, n. Only the position and the toggle change, and the other five values must survive untouched.

Declining to quit was checked for one click, where the risk was a second prompt from MouseUp. I leave that case as it is and add one that clicks the quit button twice with No each time. It must count exactly two prompts, leave the form undisposed and visible, and still write no key. A handler that set a flag after the first refusal and never asked again would fail here.

I considered MemberData with generated combinations instead of InlineData, but the rows have to be chosen so that each input differs from its neighbours, and a full cross product would multiply slow UI tests for little gain. InlineData also keeps the expected values next to the inputs, and it needs no new import.

Every existing assertion except the load test's (200, 150) location survives either literally or as the first row of its theory. The test method names stay, and Store's new parameters are optional and trailing, so nothing else in the suite changes behaviour. The suite-level rules still apply, including disabled parallelism and deleting the key per test, and each theory row gets a fresh MainForm from the constructor like any other case.

@@ -60,18 +60,18 @@
         }
 
         /// <summary>
-        /// Writes all eight values MainForm reads. Location is fixed at (200, 150), and the
+        /// Writes all eight values MainForm reads. Location defaults to (200, 150), and the
         /// defaults mean alarm off with every switch off and 80 % opacity. Integers are stored as
         /// registry DWORDs.
         /// </summary>
-        static void Store(string alarm = "n", string lastToggle = "n", string locked = "n", string topMost = "n", int opacity = 80, string rising = "n")
+        static void Store(string alarm = "n", string lastToggle = "n", string locked = "n", string topMost = "n", int opacity = 80, string rising = "n", int locationX = 200, int locationY = 150)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("OnTime"))
             {
                 key.SetValue("Alarm", alarm);
                 key.SetValue("LastToggle", lastToggle);
-                key.SetValue("Location_X", 200);
-                key.SetValue("Location_Y", 150);
+                key.SetValue("Location_X", locationX);
+                key.SetValue("Location_Y", locationY);
                 key.SetValue("PositionLocked", locked);
                 key.SetValue("TopMost", topMost);
                 key.SetValue("Opacity", opacity);
@@ -95,6 +95,18 @@
         static void Call(object o, string name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Reads the named values of the OnTime key as strings, so DWORDs come back as their
+        /// decimal text. A missing key or value fails with a NullReferenceException.
+        /// </summary>
+        static string[] Read(params string[] names)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("OnTime"))
+            {
+                return names.Select(name => key.GetValue(name).ToString()).ToArray();
+            }
         }
 
         /// <summary>
@@ -135,21 +147,28 @@
             Assert.Contains(Field<Label>(form, "labelTime").Text, expected);
         }
 
-        [Fact]
-        public void LoadAppliesStoredSettings()
-        {
-            // With alarm m the box stays enabled and takes the stored LastToggle; opacity 80
-            // should read back as 0.8.
-            Store(alarm: "m", lastToggle: "y", locked: "y", topMost: "y", opacity: 80);
-            form.Show();
-
-            Assert.True(form.checkBoxToggle.Enabled);
-            Assert.True(form.checkBoxToggle.Checked);
-            Assert.Equal(new Point(200, 150), form.Location);
-            Assert.True(form.locked);
-            Assert.True(form.TopMost);
+        [Theory]
+        // With alarm m the box stays enabled and takes the stored LastToggle. Alarm y checks the
+        // box and n clears it, whatever LastToggle says, and both leave it disabled. Each row
+        // varies the switches against the others, so a flag that is always set would fail.
+        [InlineData("m", "y", "y", "y", 80, 0.8)]
+        [InlineData("m", "n", "n", "n", 50, 0.5)]
+        [InlineData("y", "n", "y", "n", 100, 1.0)]
+        [InlineData("n", "y", "n", "y", 60, 0.6)]
+        public void LoadAppliesStoredSettings(string alarm, string lastToggle, string locked, string topMost, int opacity, double expectedOpacity)
+        {
+            Store(alarm: alarm, lastToggle: lastToggle, locked: locked, topMost: topMost, opacity: opacity, locationX: 420, locationY: 37);
+            form.Show();
+
+            Assert.Equal(alarm == "m", form.checkBoxToggle.Enabled);
+            Assert.Equal(alarm == "y" || (alarm == "m" && lastToggle == "y"), form.checkBoxToggle.Checked);
+            Assert.Equal(new Point(420, 37), form.Location);
+            Assert.Equal(locked == "y", form.locked);
+            Assert.Equal(topMost == "y", form.TopMost);
             // Compared to two decimal places, not exactly.
-            Assert.Equal(0.8, form.Opacity, 2);
+            Assert.Equal(expectedOpacity, form.Opacity, 2);
+            // Without Rising the stored opacity applies at once and no fade runs.
+            Assert.False(Field<Timer>(form, "timerRising").Enabled);
             Assert.True(Field<Button>(form, "buttonOptions").Enabled);
         }
 
@@ -180,21 +199,27 @@
             }
         }
 
-        [Fact]
-        public void RisingFadesInToStoredOpacityThenEnablesOptions()
-        {
-            // Summed 0.01 steps never print as 0.9.
-            Store(rising: "y", opacity: 90);
+        [Theory]
+        // Summed 0.01 steps need not land exactly on the stored value (0.9, for one, never prints
+        // as 0.9), so the end value is compared to two decimal places.
+        [InlineData(90, 0.9)]
+        [InlineData(50, 0.5)]
+        public void RisingFadesInToStoredOpacityThenEnablesOptions(int opacity, double expected)
+        {
+            Store(rising: "y", opacity: opacity);
             form.Show();
             Button buttonOptions = Field<Button>(form, "buttonOptions");
             Assert.False(buttonOptions.Enabled);
+            // No message has been pumped yet, so the fade is running and has not reached its end.
+            Assert.True(Field<Timer>(form, "timerRising").Enabled);
+            Assert.True(form.Opacity < expected);
 
             // The options button stays disabled for as long as the fade runs, so its becoming
             // enabled marks the end of the fade.
             PumpUntil(() => buttonOptions.Enabled, 5000);
             Assert.True(buttonOptions.Enabled);
             Assert.False(Field<Timer>(form, "timerRising").Enabled);
-            Assert.Equal(0.9, form.Opacity, 2);
+            Assert.Equal(expected, form.Opacity, 2);
         }
 
         [Fact]
@@ -231,21 +256,40 @@
             Assert.EndsWith(@"\Sound\" + DateTime.Now.AddHours(1).ToString("hh") + "h.wav", lines[1].Trim());
         }
 
-        [Fact]
-        public void TrayOnOffMirrorsTheBox()
-        {
-            Store(alarm: "m", lastToggle: "n");
+        [Theory]
+        [InlineData("m", "n")]
+        [InlineData("m", "y")]
+        [InlineData("y", "n")]
+        [InlineData("n", "y")]
+        public void TrayOnOffMirrorsTheBox(string alarm, string lastToggle)
+        {
+            Store(alarm: alarm, lastToggle: lastToggle);
             form.Show();
             ToolStripMenuItem onOff = Field<ToolStripMenuItem>(form, "onOffToolStripMenuItem");
-
-            // The handler is called directly because no menu is opened. With alarm m the item is
-            // enabled and mirrors the stored LastToggle of n.
+            bool before = form.checkBoxToggle.Checked;
+
+            // The handler is called directly because no menu is opened. Only alarm m enables the
+            // item, and in every mode its check mirrors the box.
             Call(form, "contextMenuStrip_Opening", this, new CancelEventArgs());
-            Assert.True(onOff.Enabled);
-            Assert.False(onOff.Checked);
+            Assert.Equal(alarm == "m", onOff.Enabled);
+            Assert.Equal(before, onOff.Checked);
 
             onOff.PerformClick();
-            Assert.True(form.checkBoxToggle.Checked);
+            if (alarm == "m")
+            {
+                // Each click flips the box, and the next opening shows the new state.
+                Assert.Equal(!before, form.checkBoxToggle.Checked);
+                Call(form, "contextMenuStrip_Opening", this, new CancelEventArgs());
+                Assert.Equal(!before, onOff.Checked);
+
+                onOff.PerformClick();
+                Assert.Equal(before, form.checkBoxToggle.Checked);
+            }
+            else
+            {
+                // PerformClick does nothing on a disabled item, so the box keeps its state.
+                Assert.Equal(before, form.checkBoxToggle.Checked);
+            }
         }
 
         [Fact]
@@ -254,22 +298,29 @@
             form.Show();
             form.setLocation(100, 100);
             Label labelTime = Field<Label>(form, "labelTime");
-            Action drag = () =>
-            {
-                // Calling the label's protected mouse methods raises its events. Down at (10, 5)
-                // and a move to (13, 7) give an offset of (3, 2), so the form moves from (100,
-                // 100) to (103, 102).
-                Call(labelTime, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-                Call(labelTime, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 13, 7, 0));
-                Call(labelTime, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 13, 7, 0));
+            Action<Point, Point> drag = (down, to) =>
+            {
+                // Calling the label's protected mouse methods raises its events. The form moves by
+                // the offset from the press to the move.
+                Call(labelTime, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
+                Call(labelTime, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+                Call(labelTime, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             };
 
-            drag();
+            // Down at (10, 5) and a move to (13, 7) give an offset of (3, 2), so the form moves
+            // from (100, 100) to (103, 102).
+            drag(new Point(10, 5), new Point(13, 7));
             Assert.Equal(new Point(103, 102), form.Location);
 
             form.locked = true;
-            drag();
+            drag(new Point(10, 5), new Point(13, 7));
             Assert.Equal(new Point(103, 102), form.Location);
+
+            // Unlocking restores dragging, and the offset (-3, -2) moves the form up and left,
+            // back to where it started.
+            form.locked = false;
+            drag(new Point(13, 7), new Point(10, 5));
+            Assert.Equal(new Point(100, 100), form.Location);
         }
 
         [Fact]
@@ -336,6 +387,32 @@
             Assert.True(form.TopMost);
             Assert.Equal(0.6, form.Opacity, 2);
             Assert.True(form.checkBoxToggle.Enabled);
+            Assert.True(form.checkBoxToggle.Checked);
+            Assert.False(optionForm.Visible);
+        }
+
+        [Fact]
+        public void OptionsFollowTheLiveWindowAndSwitchToAlarmOn()
+        {
+            Store(alarm: "m", lastToggle: "n", opacity: 70);
+            form.Show();
+            // The window is moved away from the stored (200, 150) before the dialog opens.
+            form.setLocation(222, 333);
+            Field<ToolStripMenuItem>(form, "설정ToolStripMenuItem").PerformClick();
+            OptionForm optionForm = Field<OptionForm>(form, "optionForm");
+            Assert.True(Field<RadioButton>(optionForm, "radioButtonAlarmManual").Checked);
+            Assert.False(Field<RadioButton>(optionForm, "radioButtonAlarmOn").Checked);
+            Assert.Equal(70m, Field<NumericUpDown>(optionForm, "numericUpDownOpacity").Value);
+            Assert.Equal(222, (int)Field<NumericUpDown>(optionForm, "numericUpDownX").Value);
+            Assert.Equal(333, (int)Field<NumericUpDown>(optionForm, "numericUpDownY").Value);
+
+            Field<RadioButton>(optionForm, "radioButtonAlarmOn").Checked = true;
+            Field<Button>(optionForm, "buttonOK").PerformClick();
+
+            // OK saves the box as it was, unchecked, and mode y then checks and disables it.
+            Assert.Equal(new[] { "y", "n", "222", "333", "70" }, Read("Alarm", "LastToggle", "Location_X", "Location_Y", "Opacity"));
+            Assert.Equal(new Point(222, 333), form.Location);
+            Assert.False(form.checkBoxToggle.Enabled);
             Assert.True(form.checkBoxToggle.Checked);
             Assert.False(optionForm.Visible);
         }
@@ -363,14 +440,16 @@
             return prompts;
         }
 
-        [Fact]
-        public void QuitYesSavesPositionAndToggleThenCloses()
+        [Theory]
+        [InlineData(true, "y")]
+        [InlineData(false, "n")]
+        public void QuitYesSavesPositionAndToggleThenCloses(bool toggle, string expected)
         {
             form.Show();
             form.setLocation(250, 260);
-            form.checkBoxToggle.Checked = true;
-
-            // Yes must prompt exactly once, save the position and the checked box, and then
+            form.checkBoxToggle.Checked = toggle;
+
+            // Yes must prompt exactly once, save the position and the box as it stands, and then
             // dispose the form.
             Assert.Equal(1, AnswerQuit("Yes", () => Field<Button>(form, "buttonQuit").PerformClick()));
 
@@ -378,8 +457,25 @@
             {
                 Assert.Equal("250", key.GetValue("Location_X").ToString());
                 Assert.Equal("260", key.GetValue("Location_Y").ToString());
-                Assert.Equal("y", key.GetValue("LastToggle"));
-            }
+                Assert.Equal(expected, key.GetValue("LastToggle"));
+            }
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void QuitYesKeepsTheOtherStoredSettings()
+        {
+            // Rising stays n so that no fade runs while the prompt is open.
+            Store(alarm: "m", lastToggle: "y", locked: "y", topMost: "y", opacity: 60);
+            form.Show();
+            form.setLocation(10, 20);
+            form.checkBoxToggle.Checked = false;
+
+            Assert.Equal(1, AnswerQuit("Yes", () => Field<Button>(form, "buttonQuit").PerformClick()));
+
+            // Only the position and the toggle change; the other six values survive untouched.
+            string[] names = { "Alarm", "LastToggle", "Location_X", "Location_Y", "PositionLocked", "TopMost", "Opacity", "Rising" };
+            Assert.Equal(new[] { "m", "n", "10", "20", "y", "y", "60", "n" }, Read(names));
             Assert.True(form.IsDisposed);
         }
 
@@ -403,5 +499,24 @@
             Assert.True(form.Visible);
             Assert.Null(Registry.CurrentUser.OpenSubKey("OnTime"));
         }
+
+        [Fact]
+        public void QuitNoAsksAgainOnTheNextClick()
+        {
+            form.Show();
+            Button buttonQuit = Field<Button>(form, "buttonQuit");
+
+            // Refusing once must not stop the next click from asking again.
+            int prompts = AnswerQuit("No", () =>
+            {
+                buttonQuit.PerformClick();
+                buttonQuit.PerformClick();
+            });
+
+            Assert.Equal(2, prompts);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            Assert.Null(Registry.CurrentUser.OpenSubKey("OnTime"));
+        }
     }
 }
